The lists of access levels offered for getters and setters ignore the opposite accessor. A protected getter is offered an internal setter and the reverse, although neither level contains the other and both C# and VB reject a property declared that way. Someone choosing levels should be able to get only those that can legally accompany the level already chosen for the other accessor, and to check a given pair directly. An absent accessor should go with any level except another absent one. The existing unfiltered lists must keep returning what they return today.

The two list methods each answer a question about one accessor in isolation. GetSetterInstances hands back everything GetInstances yields for the type, and GetGetterInstances does the same minus level 5, which is None. Neither takes any input, so neither can take account of what has been chosen on the other side of the property. For a single accessor that is fine, but a property usually has two, and the languages constrain them jointly.

The joint constraint is simple to state. In C# and in VB, one accessor sets the accessibility of the property, and the other may carry its own modifier only if that modifier is strictly narrower. A public getter with a private setter is legal, and so is the mirror image. A protected getter with an internal setter is not, in either order, because protected admits derived types and internal admits the same assembly, and neither audience contains the other. That pair is the only illegal one among the four real levels.

The data needed to recognise it is already here. Public is 1, Protected and Internal are both 3, Private is 4, and None is 5. Among the real levels a lower number really does contain a higher one, so any two with different numbers nest properly. Two distinct values with the same number are exactly the pair that does not nest. The comment on Protected already records the tie, but only as something that makes GetLeastRestrictive return its first argument. The property wrappers use that method on the get and set accessibility to find the property's own level, so for Protected and Internal they get whichever comes first, and the declaration generated from it probably fails to compile.

I could change GetLeastRestrictive to refuse or resolve the tie, but that is the wrong place. The wrappers rely on it always giving an answer, and a new exception or a different winner would alter what existing models produce. Giving Protected and Internal different numbers would be worse: it would claim a nesting that does not exist and hide the only signal there is. Preventing the bad combination at the point of choice leaves every present result alone.

So I want the rule as an instance method, CanPairWith, and overloads of the two list methods that take the opposite accessor and filter through it. Having the rule in one method matters because a caller that already holds both values needs a yes or no, not a list, and because the getter and setter overloads must agree with each other. The test is symmetric, so it does not matter which side is asked. Building each overload on its parameterless sibling keeps the exclusion of None from getters in one place, and the order of the values stays whatever the existing list gives.

None needs separate treatment. Its level differs from every other, so the plain comparison would accept it next to any real level, which is right, since a property may lack one accessor. Set against itself, however, the identity check would accept it too, and that would describe a property with no accessors at all. I therefore handle None first: if either side is None, the pair is fine only when the two differ. A getter of None is a real case, because the generator templates compare a navigation property's getter accessibility with it, so the setter overload has to cope with that argument.

Two inputs show the difference. Assuming GetInstances yields the five declared values, a caller picking a setter for a Protected getter can only get Public, Protected, Internal, Private and None today. With the getter passed in, Internal meets Protected as a distinct value with 3 on both sides and drops out, leaving the other four. For a getter of None, the setter list becomes Public, Protected, Internal and Private, with None itself removed. For a setter of None, the getter overload returns the same four real levels, since the unfiltered getter list has already left None out.

Compatibility is mostly a matter of the parameterless methods staying as they are, and ordinary calls to them still bind to them. The one thing to check is whether anything looks these methods up by name through reflection, where a second signature could be ambiguous. The screens that offer these lists will probably want to switch to the overloads, but that is a separate step, and until then they keep behaving as now.

A test should pin the whole pairing table rather than samples, since it is only five by five: Protected with Internal false both ways, None with None false, everything else true. It should also assert that the table is symmetric, that the getter overload never returns None whatever it is given, and that the parameterless lists are unchanged. If a further level is ever introduced, that table is where a wrong number would show up.

@@ -2,7 +2,8 @@
  * Defines the access modifiers as EnumClass instances, each holding its C# keyword, its VB keyword
  * and a restriction level, where a lower level means less restricted. ToString(language) picks the
  * keyword for a language. GetLeastRestrictive compares two instances by level. The getter and
- * setter lists filter whatever EnumClass.GetInstances returns for this type.
+ * setter lists filter whatever EnumClass.GetInstances returns for this type, and can be narrowed
+ * to the values that may share a property with a given opposite accessor, as CanPairWith decides.
  */
 namespace FensaFen.EntityModel.Edm.Metadata {
   using System;
@@ -25,13 +26,15 @@
     public static AccessType Public = new AccessType("Public", "public", "Public", 1);
     /// <summary>
     /// Protected and Internal share level 3, so GetLeastRestrictive on the pair returns its first
-    /// argument.
+    /// argument. Neither of the two contains the other, so CanPairWith refuses them as the accessors
+    /// of one property.
     /// </summary>
     public static AccessType Protected = new AccessType("Protected", "protected", "Protected", 3);
     public static AccessType Internal = new AccessType("Internal", "internal", "Friend", 3);
     public static AccessType Private = new AccessType("Private", "private", "Private", 4);
     /// <summary>
-    /// None has empty keywords, and its level 5 is the value GetGetterInstances filters on.
+    /// None has empty keywords, and its level 5 is the value GetGetterInstances filters on. It stands
+    /// for an absent accessor, so CanPairWith accepts it next to any value but itself.
     /// </summary>
     public static AccessType None = new AccessType("None", "", "", 5);
 
@@ -55,6 +58,21 @@
     }
 
     /// <summary>
+    /// Whether one property may have this value on one accessor and the other value on its opposite.
+    /// </summary>
+    /// <remarks>
+    /// C# and VB both require an accessor's own modifier to be strictly narrower than the property's,
+    /// so two different values that share a level do not pair. A property needs at least one
+    /// accessor, so None does not pair with None. The order of the two values does not matter.
+    /// </remarks>
+    public bool CanPairWith(AccessType other) {
+      if (this == None || other == None) {
+        return this != other;
+      }
+      return this == other || this.RestrictionLevel != other.RestrictionLevel;
+    }
+
+    /// <summary>
     /// Ties return a; for example, Public (1) against Private (4) fails the 1 &gt; 4 test and
     /// returns Public.
     /// </summary>
@@ -71,9 +89,25 @@
       return GetInstances<AccessType>().Where(a => a.RestrictionLevel != 5);
     }
 
+    /// <summary>
+    /// The getter values that can share a property with the given setter; for example, an Internal
+    /// setter leaves out Protected.
+    /// </summary>
+    public static IEnumerable<AccessType> GetGetterInstances(AccessType setter) {
+      return GetGetterInstances().Where(a => a.CanPairWith(setter));
+    }
+
     public static IEnumerable<AccessType> GetSetterInstances() {
       return GetInstances<AccessType>();
     }
 
+    /// <summary>
+    /// The setter values that can share a property with the given getter; for example, a Protected
+    /// getter leaves out Internal, and a getter of None leaves out None.
+    /// </summary>
+    public static IEnumerable<AccessType> GetSetterInstances(AccessType getter) {
+      return GetSetterInstances().Where(a => a.CanPairWith(getter));
+    }
+
   }
 }
